The incidence-accumulator repository always returns the links for every accumulator. Code that needs only a few has to load everything and sift it, and must also know that a slot value such as 0003 comes back as S003. Let callers state, when they create the repository, which accumulators they want, using the codes as written in the incidence slots, and return only links to those. Empty or null codes in the list are ignored. An empty list gives no links, and a null list gives all of them. Repositories created the way they are today must behave exactly as now.

Today the repository has one way to be built, from DbSettings alone, and one way to answer: GetDataFromDatabase walks every incidence that Select returns, passes each to GetEventAcumFromProEvent and unions whatever comes back into the result. Nothing in that loop can leave a link out. The comment above the method says openly that the expression argument is not read there, so even a caller who supplies a condition gets the full expansion from this method.

The awkward part for a caller is less the volume than the codes. An incidence slot holds 0003, but the link carries S003, because GetIdAcum drops the first character and prefixes S for 0001 to 0009. Other values are padded with zeros to CodeLengths.EventId. Anyone sifting the links afterwards has to repeat that rule, and comparing against the raw 0003 silently finds nothing. The rule is private to this class, so this class is the right place to do the matching.

I considered making GetDataFromDatabase honour its expression instead. That would cover more conditions, but it leaves the code problem untouched: the caller would still have to write S003 inside the condition. It would also change what existing calls get from this method if they already pass an expression, and I would have to check first how the base class treats that argument. A narrower option that nobody gets without asking is the safer step, and the comment about the expression stays true.

So I add a second constructor that takes the settings plus a sequence of accumulator codes. I prefer an overload to an optional parameter on the existing constructor, because the one-argument signature stays exactly as it is for code already compiled against it or creating the repository by reflection. The existing constructor leaves the new field null, and null means that no restriction applies.

The new constructor runs each requested code through GetIdAcum and keeps the converted values in a HashSet of strings. Converting once at construction means each link needs only a set lookup against its IdAcumulador, and both sides have gone through the same rewrite, so they cannot drift apart if the rule changes later. The check itself is a small IsRequested method, used in the loop just before a link joins the result.

Take an incidence whose slots hold 0003 and 0010. Under the present lines the result gains both links, one with IdAcumulador S003 and one with 0010 padded to the event length. With the new constructor given just 0003, the set holds S003, the first link passes and the second is left out. Given 0010 instead, the set holds that same padded form and only the second link survives. Built from the settings alone, the repository still returns both.

Short codes deserve care. A request for 12 is padded just as a slot value of 12 would be, so the two meet. A request for 3 is not the same as 0003, though: only exact four-character strings match the S cases, so 3 is merely padded and does not select S003. That matches how a slot containing 3 is converted today, and bending it only for requests would make the two sides disagree. The comment on the constructor therefore says that codes are written as in the incidence slots.

The boundary cases of the list need a decision. Empty and null entries are skipped, which fits the fact that only filled slots give links; it also keeps a null from reaching GetIdAcum, where the padding would fail. A null list leaves the field null and so keeps everything, which suits a caller with no selection to pass on. An empty list, or one holding only empty entries, produces an empty set and therefore no links. I would rather return nothing there than quietly widen the request to every accumulator.

Two things about the base class still have to be checked. If it loads data inside its own constructor, the field would not be filled yet and everything would come back; the explicit GetContext call before Select in this method suggests that loading probably happens later. And if it shares loaded data between instances of the same type, a restricted repository could hand its shorter result to an unrestricted one. I do not expect either, but both are worth a look before relying on the option.

Tests should pin down that the one-argument constructor and a null list return the same links, that 0003 selects exactly the S003 links, and that a padded code such as 0010 selects its own. They should also cover two requested codes on one incidence, a list with an empty entry beside a real one, and an empty list giving no links. The incidences are still all read; what shrinks is the returned set, not the query.

@@ -3,7 +3,8 @@
  * querying its own table. GetDataFromDatabase loads every ProIncidencias through a
  * ProIncidenciasRepository that shares this repository's settings. GetEventAcumFromProEvent turns
  * each filled Acumulador/Operacion slot pair of an incidence into one link. GetIdAcum rewrites
- * accumulator codes 0001 to 0009 into an S-prefixed form and zero-pads the rest.
+ * accumulator codes 0001 to 0009 into an S-prefixed form and zero-pads the rest. A repository
+ * created with a list of accumulator codes returns only the links to those accumulators.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -21,9 +22,37 @@
 {
     public class ProIncidenciasAcumuladoresRepository : GeneralRepository<IncidenciasAcumuladores>
     {
+        /// <summary>
+        /// Requested accumulators as converted by GetIdAcum, or null when every link is wanted.
+        /// </summary>
+        private readonly HashSet<string> m_acumuladores;
+
         public ProIncidenciasAcumuladoresRepository(DbSettings databaseSettings)
             : base(databaseSettings)
         {
+        }
+
+        /// <summary>
+        /// Returns only the links to the given accumulators. Codes are written as in the incidence
+        /// slots, so 0003 selects the links whose IdAcumulador is S003. Empty or null codes are
+        /// ignored. A null list keeps every link and an empty list keeps none.
+        /// </summary>
+        public ProIncidenciasAcumuladoresRepository(DbSettings databaseSettings, IEnumerable<string> acumuladores)
+            : base(databaseSettings)
+        {
+            if (acumuladores == null)
+            {
+                return;
+            }
+
+            m_acumuladores = new HashSet<string>();
+            foreach (var acumulador in acumuladores)
+            {
+                if (!string.IsNullOrEmpty(acumulador))
+                {
+                    m_acumuladores.Add(GetIdAcum(acumulador));
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +65,8 @@
 
         /// <summary>
         /// The expression argument is not read here, so every incidence returned by Select is
-        /// expanded.
+        /// expanded. Links to accumulators that were not requested in the constructor are left out
+        /// of the result.
         /// </summary>
         protected override HashSet<IncidenciasAcumuladores> GetDataFromDatabase(Expression<Func<IncidenciasAcumuladores, bool>> expression = null)
         {
@@ -46,7 +76,13 @@
             ProEventRepo.GetContext();
             foreach (var proEvent in ProEventRepo.Select())
             {
-                result.UnionWith(GetEventAcumFromProEvent(proEvent));
+                foreach (var link in GetEventAcumFromProEvent(proEvent))
+                {
+                    if (IsRequested(link))
+                    {
+                        result.Add(link);
+                    }
+                }
             }
             return result;
         }
@@ -115,6 +151,15 @@
         }
 
         /// <summary>
+        /// Every link is requested unless the repository was created with a list of accumulators.
+        /// </summary>
+        private bool IsRequested(IncidenciasAcumuladores link)
+        {
+            return m_acumuladores == null || m_acumuladores.Contains(link.IdAcumulador);
+        }
+
+        /// <summary>
+        /// Converts slot values and requested codes alike, so that the two can be compared.
         /// 0003 becomes S003 by dropping the first character and prefixing S. Values such as 0010
         /// or 12 fall to the default and are left-padded with zeros to CodeLengths.EventId. Only
         /// exact four-character strings match the cases.
